PasterFilter.Do() is harder to follow than its job requires. The copied document's schms are walked and type-checked twice, once for most entity types and once more only to find multicores. The type switch also carries a run of entries that do nothing, and a single helper both adds multicores and reassigns the wires they own.

Sort the schms in one place, with each later step doing one thing, so that supporting another entity type means touching one spot. The paste result must stay exactly the same, including the order in which multicores are added and which multicore ends up holding a wire.

Do() walks doc.SchmMgr.Entities.Values, casts each entry to SchmConn, reads its type and switches on it. AddMulticoresAfterRepair then walks the same collection again with the same cast and the same type conversion, just to pick out Connector_MultiCore. So the knowledge of which type goes to which adder sits in two places, and someone reading the switch finds no trace of multicores there. That split is the main thing I want to remove.

The second walk exists for a sound reason: the multicore step has to come after the wire loop. Moving wires under their multicore only works once pfr.Wires has been filled, and the comment above the call says so. But that reason demands only that the multicores be processed later, not that they be searched for later. The loop can recognise a multicore schm when it meets one, put it in a list, and leave the actual adding until the loop is over.

I considered calling the multicore adder straight from the switch and moving only the wires afterwards. It would be shorter still, but it would run multiCorePasterAdder.Add before some wires have been handled. That method receives pfr, so it may well look at what is already there, and I would have to check it before relying on that. Holding the schms in a List keeps every multicore Add after every other Add, exactly as today, and needs no such assumption.

Another option is a shared iterator that yields the cast schms to both loops. That would remove the repeated cast but keep two walks and two places that decide on a type, so the reader would still have to join them up. A Connector_MultiCore case in the one switch answers the question where people look for it, and the list beside it makes the delay explicit.

The switch also names eight types whose only statement is break: six Device_ types at the top, then Paper_Symbol and Conn_Symbol. There is no default branch, so a type with no case leaves the switch without doing anything, which is precisely what those entries do. Dropping them changes no outcome. The comment above the switch mentions listed types that only break, so it has to be reworded to say that a type without a case adds nothing. With the second walk gone, the doc and entityType locals each serve a single expression and can go too.

AddMulticoresAfterRepair does two jobs under a name that describes neither very well. I split it into AddMulticores, which feeds the collected schms to the adder, and MoveOwnedWires, which hands pasters over from pfr.Wires to the multicores. Do() then ends in three named steps: multicores, owned wires, primitives. The order of the first two matters, because the move iterates pfr.Multicores, so the comment at the call should state the whole dependency rather than just the part about the loop.

Inside the move, the real work sits under two loops and a condition. Turning the condition into an early continue takes one level away and gives the skip rule a natural place for its comment. That rule covers slightly more than the present comment says: a wire is missing from pfr.Wires when it was never pasted, but also when an earlier multicore has already taken it. I keep ContainsKey, the indexer and Remove as they are, since they are clear enough and already known to work on that map.

Take a document holding a wire schm W, a multicore M whose OrgWireSchms contains W, and a Device_Polyline. Today the first walk hands W to wirePasterAdd, finds no case for M and breaks on the polyline; the second walk visits all three again and adds M. With the new shape one walk hands W over, stores M in multicoreSchms and ignores the polyline, after which M is added. Assuming W's paster is keyed by its Id, both versions finish with that paster in M's WirePasters and no entry for W in pfr.Wires.

Now let two multicores, M1 and M2, both list W, with M1 first in pfr.Multicores. Today M1 receives the paster and W leaves the map, so ContainsKey is false when M2 is reached and M2 gets nothing. With the inverted condition, M1's turn passes the check and moves the paster, while M2's turn hits the continue. The winner is the same, and it still depends only on the iteration order of pfr.Multicores.

The list preserves the order in which the walk met the multicores, so the Add calls arrive in the same sequence as before. Two subtle differences remain in principle: the type of a multicore schm is read before the other adders finish rather than after, and the collection is enumerated once. Either could matter only if an adder altered the copied schms while pasting, which is probably not the case. An entry that is not a SchmConn still fails on reading segSchm.Type, as it does now, because I leave the as cast alone.

I leave the construction of multiCorePasterAdder where it is, next to the other adders and ahead of the loop, so no constructor runs at a different moment. Nothing changes for callers either: AbovePaster creates the filter from a design and a copy info and calls Do(), and both signatures stay. The helpers involved are private, so renaming and splitting them reaches no other file. The comment at the top of the file speaks of a second pass, which stops being accurate, so it needs new wording as well.

A test should paste a document in which a multicore comes before its wire in the entity collection, since that is the arrangement that breaks if multicores are ever added too early. It should assert that the wire's paster sits in WirePasters and is gone from pfr.Wires, while a wire owned by no multicore stays in the map. A second case with a shared wire should pin that only the first multicore gets it, and a third that a Paper_Symbol or Device_Polyline contributes nothing.

@@ -1,8 +1,8 @@
 /*
  * Sorts the schms of a copy document by entity type and hands each one to a type-specific paste
- * adder. All adders write into one PasterFilterResult. Multicores are handled in a second pass
- * after the wire loop, so the wires they own can be moved out of the general wire map. Primitive
- * figures listed in the copy info are added last.
+ * adder. All adders write into one PasterFilterResult. Multicore schms are set aside while sorting
+ * and added once the other schms are done, so the wires they own can then be moved out of the
+ * general wire map. Primitive figures listed in the copy info are added last.
  */
 using System.Collections.Generic;
 using ZenbeNex.Kernel;
@@ -45,26 +45,16 @@
             var annoPasteAdder = new AnnotationPasterAdder(_design, _ci.Document);
             var multiCorePasterAdder = new MulticorePasteAdder(_design, _ci.Document);
 
-            CopyDocument doc = _ci.Document;
-            foreach (var cty in doc.SchmMgr.Entities.Values)
+            // Multicore schms met in the loop wait here, in the order met, until it has finished.
+            var multicoreSchms = new List<SchmConn>();
+            foreach (var cty in _ci.Document.SchmMgr.Entities.Values)
             {
                 var segSchm = cty as SchmConn;
-                var entityType = (EntityType) segSchm.Type;
-                // Types not listed here, and the listed types that only break, add nothing to the
-                // result.
-                switch (entityType)
+                // Types without a case here add nothing to the result.
+                switch ((EntityType) segSchm.Type)
                 {
-                    case EntityType.Device_Annotation:
-                    case EntityType.Device_Dimension:
-                    case EntityType.Device_LeaderDimension:
-                    case EntityType.Device_LeaderText:
-                    case EntityType.Device_Ordinate_Dimension:
-                    case EntityType.Device_Polyline:
-                        break;
                     case EntityType.Annotation_Symbol:
                         annoPasteAdder.Add(segSchm, pfr);
-                        break;
-                    case EntityType.Paper_Symbol:
                         break;
                     case EntityType.Device_Symbol:
                     case EntityType.Device_Block:
@@ -82,43 +72,45 @@
                     case EntityType.SYMBOL_WIRE_PAGECON:
                         wirePasterAdd.Add(segSchm, pfr);
                         break;
-                    case EntityType.Conn_Symbol:
+                    case EntityType.Connector_MultiCore:
+                        multicoreSchms.Add(segSchm);
                         break;
                 }
             }
 
-            // This must run after the loop, because it looks up the wire pasters that the loop put
-            // into pfr.Wires.
-            AddMulticoresAfterRepair(pfr, multiCorePasterAdder, doc);
+            // These two must run after the loop and in this order: the move goes through the
+            // multicores just added and looks up the wire pasters that the loop put into pfr.Wires.
+            AddMulticores(pfr, multiCorePasterAdder, multicoreSchms);
+            MoveOwnedWires(pfr);
             AddPrimitives(pfr);
             
             return pfr;
         }
 
-        private static void AddMulticoresAfterRepair(PasterFilterResult pfr, MulticorePasteAdder mpa, CopyDocument doc)
+        private static void AddMulticores(PasterFilterResult pfr, MulticorePasteAdder mpa, List<SchmConn> multicoreSchms)
         {
-            foreach (var cty in doc.SchmMgr.Entities.Values)
+            foreach (SchmConn segSchm in multicoreSchms)
             {
-                var segSchm = cty as SchmConn;
-                var entityType = (EntityType)segSchm.Type;
-                if (entityType == EntityType.Connector_MultiCore)
-                {
-                    mpa.Add(segSchm, pfr);
-                }
+                mpa.Add(segSchm, pfr);
             }
+        }
 
+        private static void MoveOwnedWires(PasterFilterResult pfr)
+        {
             // A wire pasted on its own that belongs to a multicore is added to that multicore's
-            // WirePasters and removed from pfr.Wires, so the multicore alone holds it. Wires that
-            // were never pasted are skipped.
+            // WirePasters and removed from pfr.Wires, so the multicore alone holds it.
             foreach (var mpaster in pfr.Multicores.Values)
             {
                 foreach (SchmConn orgWire in mpaster.OrgWireSchms)
                 {
-                    if (pfr.Wires.ContainsKey(orgWire.Id))
+                    // Never pasted, or already moved to an earlier multicore.
+                    if (!pfr.Wires.ContainsKey(orgWire.Id))
                     {
-                        mpaster.WirePasters.Add(pfr.Wires[orgWire.Id]);
-                        pfr.Wires.Remove(orgWire.Id);
+                        continue;
                     }
+
+                    mpaster.WirePasters.Add(pfr.Wires[orgWire.Id]);
+                    pfr.Wires.Remove(orgWire.Id);
                 }
             }
         }
